The peer in the simulator tests can only ask for objects at the origin, turned a quarter to the right. A spawn position that is dropped or scrambled on its way to the host therefore goes unnoticed, and the drone's movement in its own frame is only ever checked for one heading. Let the peer ask for an object at a chosen place and heading. Check that the robot and the drone appear where they were asked for, and that the drone flies forward and left correctly from all four quarter headings. Every existing check must stay as strict as it is.

The peer's spawn request is built in one helper, Instantiate, which takes only a robot type. Its position is a default-constructed protobuf vector, so every coordinate is zero, and its rotation always has Y and W at the square root of one half, which is 90 degrees about the vertical axis. Both the standard robot from the constructor and the drone in DroneFlight go through it, so they are requested at the same point with the same heading.

Zero is also what a lost position looks like. If the host ignored the Position field, or the server left it out when passing the request on, the object would most likely still end up at the origin. The same goes for swapped axes, since swapping zeros changes nothing. In SeatsRobotIsLocalWithCamerasThePeersIsRemoteAndTheLocalOneIsRefereed the only placement check on the peer's robot is the 90 degree yaw, so the position is not asserted at all.

The heading has a similar gap. DroneFlight moves the drone with Move(1, -1, 0, 0) and expects 0.1 along x and 0.1 along z, described as forward and left in its own frame. With a single heading, an implementation that always moves along world +x and +z gives exactly the same numbers. The check reads like one about the drone's frame, but it cannot tell the two apart.

The remedy is to let Instantiate take a position and a yaw. I make the position mandatory, because a default of zero would bring the blind spot back whenever someone forgets it. The yaw keeps 90 as its default, since the existing assertions about the remote's heading and the direction of its strafe rest on that quarter turn.

I express the heading in degrees rather than handing a quaternion to the helper. Yaw is how the assertions already talk, and Quaternion.Euler is used in DroneFlight itself. Euler(0, 90, 0) gives the same Y and W as the square roots do today, up to float rounding, so the comment about the spawn rotation stays true. All four components go into the message, although X and Z are zero for a turn about the vertical.

The standard robot now starts at (4, 0, -6). The coordinates differ in size and sign, so swapping x with z, or flipping a sign, shows up. I keep y at zero there because the robot has wheels and I do not want ChassisDrive to depend on how the test engine treats a chassis that hangs in the air. Height is covered by the drone, which starts at (-2, 1, 5).

The drone's start height needs some thought because DroneFlight expects it to reach 3 within seven frames with RisingSpeed at 0.5. Starting from 1 it has less to climb than from 0, so seven frames should still be enough. That assumes the rise is a step per frame towards 3, which is probably so but worth confirming in AerialPhysic.

For the robot, the concrete difference is easy to state. Today the request says (0, 0, 0), and a host that drops the position passes the test. With the new start, the seat test compares the remote's transform with (4, 0, -6), so the same host fails there with (0, 0, 0). I put that comparison beside the yaw check, before any frame runs, so nothing but the spawn itself can have placed the robot.

For the drone I want a parameterised case over 0, 90, 180 and 270 degrees. Take 180: forward is world -z and left is world +x, so Move(1, -1, 0, 0) should take the drone from x -2 and z 5 to x -1.9 and z 4.9. A version that ignored the heading would land on z 5.1 and fail. At 90 degrees both versions give -1.9 and 5.1, which is precisely why today's single heading says so little.

At 0 degrees forward is +z and left is -x, and at 270 forward is -x and left is -z. The four rows therefore cover each combination of signs once. I write the expected offsets out as data rather than computing them with a quaternion in the test, because a computed expectation could repeat the very mistake it is meant to catch.

That case also pins the spawn itself: the position must equal the requested one and the rotation must equal Euler(0, yaw, 0). I compare quaternions there, since both sides come from the same Euler call and no wrap-around of angles gets in the way. After hovering I check only x and z and let the movement speak for the heading, because levelling may rebuild the quaternion with the opposite sign, which means the same turn but compares as unequal.

I also check at that moment that the peer's standard robot is still at its own spot. Both objects belong to user 113, so a host that routed the second request to the first object would move the robot, and at the shared origin nobody would see it. DroneFlight already asks for a drone next to the standard robot, so this does not stretch what the peer does. I prefer that to asking for a second standard robot, because whether one user may own two of those is something I would first have to check.

Two drone tests need the same opening, so waiting for the drone and setting RisingSpeed move into one helper, and the seven hovering frames into another. DroneFlight keeps its tilted start of (10, 90, 5), so levelling is still tested. Its two position checks become relative to the start: x goes from 0.1 to -2 plus 0.1, z from 0.1 to 5 plus 0.1, with the same four decimals.

ChassisDrive needs the same adjustment. It expects z at -0.5 and x at 0 after strafing, which holds only for a robot that begins at the origin. From (4, 0, -6) the same half unit to the right gives z -6.5 and x 4, again to four decimals. The torque, brake and speed expectations do not mention position, so I leave them alone. What remains to be confirmed is that the host takes the requested position as a world position without any offset; the new assertions state exactly that expectation.

@@ -42,6 +42,15 @@
     readonly Action<SendRefereeRobotProtoEvent> m_record;
     readonly TcpClient m_peer;
     readonly RefereeSystem m_local, m_remote;
+    /// <summary>
+    /// Where the peer asks for its standard robot. It is off the origin and x differs from z, so a
+    /// position that is lost or mixed up on the way shows.
+    /// </summary>
+    static readonly UnityEngine.Vector3 PeerSpawn = new UnityEngine.Vector3(4, 0, -6);
+    /// <summary>
+    /// Where the peer asks for a drone, below the hovering height of 3 so that it still climbs.
+    /// </summary>
+    static readonly UnityEngine.Vector3 DroneSpawn = new UnityEngine.Vector3(-2, 1, 5);
 
     public SimulatedRobotTests()
     {
@@ -66,7 +75,7 @@
         // A 5 s read timeout makes Receive fail instead of hanging when nothing matching arrives.
         m_peer.GetStream().ReadTimeout = 5000;
         Send(ProtoDef.SimulatorLoginReq, new SimulatorLoginReq { UserId = 113 });
-        Instantiate(common.RobotType.STANDARD);
+        Instantiate(common.RobotType.STANDARD, PeerSpawn);
         Assert.True(Game.PumpUntil(() => GameObject.FindObjectsOfType<RefereeSystem>().Length == 2));
         // User ids are the seat plus 100, as in the convertor test: seat 3 is 103, the local
         // robot, and the peer's seat 13 is 113.
@@ -103,13 +112,39 @@
         m_peer.GetStream().Write(Utility.SimulatorProtoPack(message.ToByteArray(), (ushort)id));
     }
 
-    void Instantiate(common.RobotType type)
-    {
+    /// <summary>
+    /// The peer asks for an object at that position, turned by yaw degrees about the vertical axis,
+    /// a quarter to the right unless told otherwise.
+    /// </summary>
+    void Instantiate(common.RobotType type, UnityEngine.Vector3 position, float yaw = 90)
+    {
+        UnityEngine.Quaternion turn = UnityEngine.Quaternion.Euler(0, yaw, 0);
         Send(ProtoDef.InstantiationReq, new InstantiationReq
         {
-            UserId = 113, ObjectType = (int)type, Position = new SimulatorClientProto.Vector3(),
-            Rotation = new SimulatorClientProto.Quaternion { Y = MathF.Sqrt(0.5f), W = MathF.Sqrt(0.5f) },
+            UserId = 113, ObjectType = (int)type,
+            Position = new SimulatorClientProto.Vector3 { X = position.x, Y = position.y, Z = position.z },
+            Rotation = new SimulatorClientProto.Quaternion { X = turn.x, Y = turn.y, Z = turn.z, W = turn.w },
         });
+    }
+
+    /// <summary>The drone the peer asks for at DroneSpawn, once it exists.</summary>
+    AerialPhysic SpawnDrone(float yaw = 90)
+    {
+        Instantiate(common.RobotType.AERIAL, DroneSpawn, yaw);
+        Assert.True(Game.PumpUntil(() => GameObject.FindObjectOfType<AerialPhysic>() != null));
+        AerialPhysic physic = GameObject.FindObjectOfType<AerialPhysic>();
+        physic.RisingSpeed = 0.5f;
+        return physic;
+    }
+
+    /// <summary>Turns hovering on and gives the drone seven 0.02 s frames to climb.</summary>
+    static void Hover(AerialPhysic physic)
+    {
+        physic.SwitchHover(true);
+        for (int i = 0; i < 7; i++)
+        {
+            Game.Frame(0.02f);
+        }
     }
 
     /// <summary>The next message of that id that the server sends the peer and that matches.</summary>
@@ -174,6 +209,8 @@
         // The spawn rotation has Y and W both equal to sqrt(0.5), a 90 degree turn about the
         // vertical axis, so the remote faces 90.
         Assert.Equal(90f, m_remote.transform.eulerAngles.y, 3);
+        // It stands where the peer asked for it, not at the origin.
+        Assert.Equal(PeerSpawn, m_remote.transform.position);
         // This is set before the link so that the clearing at progress 5 shows.
         m_local.robotData.BulletNum = 7;
         RefereeLink();
@@ -340,24 +377,41 @@
         Assert.Equal(new[] { "玩家子弹数量为: 2" }, GUI.labels);
     }
 
+    // Yaw, then the way forward and left together lead in the world: at yaw 0 forward is +z and
+    // left is -x, and each quarter turns both to the right.
+    [Theory]
+    [InlineData(0f, -0.1f, 0.1f)]
+    [InlineData(90f, 0.1f, 0.1f)]
+    [InlineData(180f, 0.1f, -0.1f)]
+    [InlineData(270f, -0.1f, -0.1f)]
+    public void DroneSpawnsAsAskedAndFliesInItsOwnFrame(float yaw, float dx, float dz)
+    {
+        AerialPhysic physic = SpawnDrone(yaw);
+        Transform drone = physic.transform;
+        Assert.Equal(DroneSpawn, drone.position);
+        Assert.True(UnityEngine.Quaternion.Euler(0, yaw, 0) == drone.rotation);
+        // The peer's first object keeps its own place.
+        Assert.Equal(PeerSpawn, m_remote.transform.position);
+
+        // Climbing does not shift the drone sideways.
+        Hover(physic);
+        Assert.Equal(DroneSpawn.x, drone.position.x, 4);
+        Assert.Equal(DroneSpawn.z, drone.position.z, 4);
+
+        physic.Move(1, -1, 0, 0);
+        Assert.Equal(DroneSpawn.x + dx, drone.position.x, 4);
+        Assert.Equal(DroneSpawn.z + dz, drone.position.z, 4);
+    }
+
     [Fact]
     public void DroneFlight()
     {
-        Instantiate(common.RobotType.AERIAL);
-        // The peer spawns a drone, and the test waits until it exists.
-        Assert.True(Game.PumpUntil(() => GameObject.FindObjectOfType<AerialPhysic>() != null));
-        AerialPhysic physic = GameObject.FindObjectOfType<AerialPhysic>();
+        AerialPhysic physic = SpawnDrone();
         GameObject drone = physic.gameObject;
-        physic.RisingSpeed = 0.5f;
         drone.transform.rotation = UnityEngine.Quaternion.Euler(10, 90, 5);
 
         // Hovering climbs to 3, levelled, with gravity off.
-        physic.SwitchHover(true);
-        // Seven 0.02 s frames of hovering follow.
-        for (int i = 0; i < 7; i++)
-        {
-            Game.Frame(0.02f);
-        }
+        Hover(physic);
         AerialAnimation animation = drone.GetComponent<AerialAnimation>();
         Assert.Equal(3f, drone.transform.position.y, 4);
         // Pitch and roll are levelled while yaw stays at 90, and gravity is off.
@@ -369,8 +423,8 @@
         // Forward and left in its own frame; facing world x, that is +x and +z.
         physic.Move(1, -1, 0, 0);
         // Move shifts the drone at once, without a frame: 0.1 along x and 0.1 along z.
-        Assert.Equal(0.1f, drone.transform.position.x, 4);
-        Assert.Equal(0.1f, drone.transform.position.z, 4);
+        Assert.Equal(DroneSpawn.x + 0.1f, drone.transform.position.x, 4);
+        Assert.Equal(DroneSpawn.z + 0.1f, drone.transform.position.z, 4);
         Assert.True(animation.AnimationVx == 1 && animation.AnimationVz == 0);
         physic.Move(0, 0, 0, 1);
         Game.Frame(0.02f);
@@ -406,8 +460,8 @@
         vehicle.Move(1, 0, 0, 0);
         // After the quarter turn the remote faces +x, so its right is -z. It strafes 0.5 along -z
         // with x unchanged, and CurrentSpeed stays 0.
-        Assert.Equal(-0.5f, m_remote.transform.position.z, 4);
-        Assert.Equal(0f, m_remote.transform.position.x, 4);
+        Assert.Equal(PeerSpawn.z - 0.5f, m_remote.transform.position.z, 4);
+        Assert.Equal(PeerSpawn.x, m_remote.transform.position.x, 4);
         Assert.Equal(0f, vehicle.CurrentSpeed);
         vehicle.ChassisFollow(30);
         // ChassisFollow(30) sets the chassis yaw from 90 to 30 degrees.
